When a player picks Restart or Exit on the pause menu and then cancels the confirmation popup, the selection jumps to Continue instead of staying on the button they came from. Anyone using the buttons to navigate loses their place, and a quick second press resumes the game when they meant to look at the same option again. Backing out of the popup should leave the player on the button that opened it. Opening the pause menu normally should still start on Continue, and confirming a restart or exit should behave exactly as it does now.

Enter treats every arrival on this screen alike when it comes to selection. It resets the button states and then calls SetCurrentButton with m_xResumeButton, before it has looked at anything else. Only afterwards does it ask for the dialog result and compare m_iButtonPressed with 0 and 1. The same method therefore serves a fresh pause and a return from the confirmation popup, but the selection is chosen as if only the fresh pause existed.

The information needed to do better is already there. When Restart is pressed the screen stores 0 before opening the popup, and when Exit is pressed it stores 1. On a cancelled popup the dialog result is not OK, so the whole confirmation block is skipped, and the last statement writes -1 over the stored value. The screen knows which button the player came from and throws it away without using it.

Take a player who selects Restart and cancels. Under the present lines Enter runs with m_iButtonPressed at 0, selects m_xResumeButton, skips the OK branch and stores -1, so the player is on Continue. With the new lines the pending choice is Restart, the result is not OK, and the selection goes to m_xRetryButton. Cancelling an exit goes the same way, with 1 today and Exit afterwards, and ends on m_xExitButton.

The smallest possible fix is to test m_iButtonPressed for 0 and 1 once more at the top of Enter. I do not like that, because the two magic numbers would then have to agree in three separate spots: where they are stored, where the selection is restored, and where the confirmed action runs. Their meaning lives only in a comment on the field. Since the stored value now decides two things instead of one, I would rather give it names, so I replace the integer with a small private enum, EPauseChoice, holding None, Restart and Exit.

Another option is to remember the CButtonState that was pressed rather than the choice. That makes restoring the selection a single call, but the confirmed path would then have to compare button objects to find out whether to restart or quit. The choice is the real piece of state, and the button follows from it, so GetChoiceButton maps one to the other and falls back to m_xResumeButton for None.

Simply dropping the SetCurrentButton call on a return from the popup would be shorter still, but it would rest on the UI keeping its selection intact while the dialog is up. The dialog probably has buttons of its own and takes the selection over, so I prefer to set it explicitly every time Enter runs.

Order inside Enter needs some care. The choice has to be read before it is cleared, and both the selection and the confirmed action depend on it. I copy it into a local, set the field back to None straight away, and work from the local after that. The guarantee the old field comment describes, that a later OK is not acted on again, still holds, because a second visit without a new press finds None.

A leftover OK is the case I want to be sure about. If the dialog result still reads OK from some other popup when the player pauses, the present code does nothing, because -1 matches neither branch, and Continue is selected. The new condition requires both an OK result and a choice other than None, so the same input gives the same outcome. I still ask for the dialog result on every visit, as today, by putting that half of the condition first.

On a confirmed choice I keep the selection on m_xResumeButton, which is what happens now. Moving it to the confirmed button would be defensible, but it could change which button looks selected while the screen leaves, and nobody needs that. Only a visit that carries a choice without an OK behaves differently.

The confirmed actions themselves stay the same. Restart sets EUIExitCode.Restart and logs PauseRestart, and exit sets EUIExitCode.QuitToLevelSelect and logs PauseQuit. The two existing branches differ in nothing but those two values, so I put the shared sequence into LeaveLevel and keep its order: exit code first, then the screen change, then the analytics event with the level string read at that point. The comment about that order moves along with it.

Opening the popup has the same duplication. Both branches store the value and call PopupDialog with an upper-cased title, the same message, the same detail text and OkCancel, and only the title key differs. With OpenConfirmPopup, storing the choice and showing the popup always happen together, which matters more now: a popup opened without recording its choice would silently send a cancelling player back to Continue. The helper takes the localisation key, so the title is still looked up at the moment of the press.

Continue needs no change. It sets the Resume exit code and activates the exit directly, with no popup and no stored choice, so the next time the menu opens it finds None and starts on Continue. The order in which presses are checked within a frame also stays: Restart first, then Continue, then Exit.

Callers see nothing new. CUI registers this screen by constructing it with itself as the argument, and neither the constructor nor any public member changes. The enum, the field and the helpers are all private. The file's header comment does need rewording, since it names m_iButtonPressed and describes Enter as only carrying out the choice.

A test should drive Enter with a stand-in UI and pin down the combinations. No choice gives Continue selected and no exit, whatever the dialog result. Restart or Exit with a result other than OK gives the matching button selected, no exit code and no analytics event. Either one with OK gives its own exit code and event exactly once, and calling Enter again afterwards must do nothing further. By hand it is also worth cancelling twice in a row from the same button, because the second press has to record its choice afresh. One thing still has to be checked on the device: that SetCurrentButton takes effect for these two buttons as it does for Continue, which is likely because all three are the same kind of state object.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu: each frame it shows the level name and info, three hint lines, and the
  * Exit, Restart and Continue buttons. Continue exits at once with the Resume code. Exit and
- * Restart instead open an OK/Cancel popup and record which one was chosen in m_iButtonPressed.
- * That choice is carried out in Enter, which checks the dialog result against the stored value.
+ * Restart instead open an OK/Cancel popup and record which one was chosen in m_eChoice. Enter
+ * carries that choice out if the popup was confirmed, and otherwise puts the selection back on
+ * the button that opened it.
  */
 using System;
 using System.Text;
@@ -21,10 +22,17 @@
 		private CButtonState	m_xExitButton;
 
 		/// <summary>
-		/// 0 means the restart popup was opened, 1 the exit popup, and -1 none. Enter sets it back
-		/// to -1 after checking, so a later OK result is not acted on again.
+		/// The choice whose OK/Cancel popup was opened, or None. Enter sets it back to None on
+		/// every visit, so a later OK result is not acted on again.
 		/// </summary>
-		private int	m_iButtonPressed = -1;
+		private EPauseChoice	m_eChoice = EPauseChoice.None;
+
+		private enum EPauseChoice
+		{
+			None,
+			Restart,
+			Exit
+		}
 
 		public CPausedScreen( CUI pUI )
 			: base( pUI )
@@ -44,32 +52,66 @@
 			
 			m_xExitButton.Reset();
 			
-			m_pUI.SetCurrentButton( m_xResumeButton );
+			EPauseChoice eChoice = m_eChoice;
+			m_eChoice = EPauseChoice.None;
 			
+			bool bConfirmed = m_pUI.GetDialogResult() == EUIDialogResult.OK && eChoice != EPauseChoice.None;
 			
-			if( m_pUI.GetDialogResult() == EUIDialogResult.OK )
+			// A cancelled popup returns the player to the button that opened it. In every other
+			// case the selection starts on Continue.
+			m_pUI.SetCurrentButton( bConfirmed ? m_xResumeButton : GetChoiceButton( eChoice ) );
+			
+			if( bConfirmed )
 			{
-				if( m_iButtonPressed == 0 )
-				{
-					m_pUI.SetExitCode( EUIExitCode.Restart );
-					m_pUI.ActivateScreen( EUIScreen.None, EUIActivateType.Exit );
-					// The analytics event is logged after the exit code and screen change are set,
-					// with the level string read from the game data at that point.
-					CAnalytics.LogEventWithParam("PauseRestart", "Level", m_pUI.GetGameData().GetCurrentLevelInfoString());
-				}
-				else if( m_iButtonPressed == 1 )
-				{
-					m_pUI.SetExitCode( EUIExitCode.QuitToLevelSelect );
-					m_pUI.ActivateScreen( EUIScreen.None, EUIActivateType.Exit );
-					CAnalytics.LogEventWithParam("PauseQuit", "Level", m_pUI.GetGameData().GetCurrentLevelInfoString());
-				}
+				CarryOutChoice( eChoice );
 			}
-			
-			m_iButtonPressed = -1;
 		}
 
 		public override void Exit()
 		{
+		}
+
+		/// <summary>
+		/// Records the choice and asks the player to confirm it. Enter picks up the answer.
+		/// </summary>
+		private void OpenConfirmPopup( EPauseChoice eChoice, String strTitleKey )
+		{
+			m_eChoice = eChoice;
+			m_pUI.PopupDialog(CLocaliser.GetString(strTitleKey).ToUpper(), CLocaliser.GetString("UI_OPTIONS_POPUP_MESSAGE"), CLocaliser.GetString("UI_PAUSE_POPUP_DETAIL"), EButtonType.OkCancel);
+		}
+
+		private CButtonState GetChoiceButton( EPauseChoice eChoice )
+		{
+			switch( eChoice )
+			{
+				case EPauseChoice.Restart:
+					return m_xRetryButton;
+				case EPauseChoice.Exit:
+					return m_xExitButton;
+				default:
+					return m_xResumeButton;
+			}
+		}
+
+		private void CarryOutChoice( EPauseChoice eChoice )
+		{
+			if( eChoice == EPauseChoice.Restart )
+			{
+				LeaveLevel( EUIExitCode.Restart, "PauseRestart" );
+			}
+			else if( eChoice == EPauseChoice.Exit )
+			{
+				LeaveLevel( EUIExitCode.QuitToLevelSelect, "PauseQuit" );
+			}
+		}
+
+		private void LeaveLevel( EUIExitCode eExitCode, String strEvent )
+		{
+			m_pUI.SetExitCode( eExitCode );
+			m_pUI.ActivateScreen( EUIScreen.None, EUIActivateType.Exit );
+			// The analytics event is logged after the exit code and screen change are set,
+			// with the level string read from the game data at that point.
+			CAnalytics.LogEventWithParam(strEvent, "Level", m_pUI.GetGameData().GetCurrentLevelInfoString());
 		}
 
 		public override void UpdateAndRender(float fTimeStep)
@@ -130,8 +172,7 @@
 			// Only one press is handled per frame, checked in this order.
 			if( bOp )
 			{
-				m_iButtonPressed = 0;
-				m_pUI.PopupDialog(CLocaliser.GetString("UI_GENERAL_RESTART").ToUpper(), CLocaliser.GetString("UI_OPTIONS_POPUP_MESSAGE"), CLocaliser.GetString("UI_PAUSE_POPUP_DETAIL"), EButtonType.OkCancel);
+				OpenConfirmPopup( EPauseChoice.Restart, "UI_GENERAL_RESTART" );
 			}
 			else if( bResume )
 			{
@@ -140,8 +181,7 @@
 			}
 			else if( bExit )
 			{
-				m_iButtonPressed = 1;
-				m_pUI.PopupDialog(CLocaliser.GetString("UI_GENERAL_EXIT").ToUpper(), CLocaliser.GetString("UI_OPTIONS_POPUP_MESSAGE"), CLocaliser.GetString("UI_PAUSE_POPUP_DETAIL"), EButtonType.OkCancel);
+				OpenConfirmPopup( EPauseChoice.Exit, "UI_GENERAL_EXIT" );
 			}
 		}
 	}
